Reading working hours from the calendar report view is far slower than it needs to be. To find the label for the start or end of the working day, the page is queried again for every time-ruler interval that gets compared, so the cost climbs steeply on fine-grained rulers and later hours. The total hours, the interval length and the today-event check also repeat lookups within a single call. Each of these calls should query the page for a given set of elements only once. Results and failures on a settled page must stay as they are.

The cost in this class is not computation but conversation with the browser. Every FindElements, GetAttribute and Text on a Selenium element is a command that goes to the driver and back, so the thing to count is how many commands one call issues. The working-hours members are where that count gets out of hand.

GetWorkingSchedule and GetTimeIntervals look like plain values at the place of use, but both are properties that run FindElements on every read. WorkStartTimeInMinutes reads the first, and WorkEndTimeInMinutes reads the first and then calls GetTimeIntervalInMinutes, which reads the second twice. None of that is alarming in isolation; it becomes so when those properties sit inside a predicate.

That is what GetStartTimeOfWorking and GetEndTimeOfWorking do. Each passes First a lambda that compares an interval's class number with the start or end minute, and the minute is named inside the lambda. It is therefore worked out again for every interval tested, although it is the same number each time on a settled page.

Take a ruler numbered 0, 30, 60 and so on, with working slots from 480 to 1020. The start minute 480 matches the seventeenth interval. Today that means one query for the ruler, then for each of seventeen comparisons one attribute read for the interval, one query for the schedule and one attribute read for its first slot, then one text read: 53 commands. With the minute worked out once, it is 21: two queries, one attribute read for the slot, seventeen for the intervals and one text read.

The end is worse. The last slot 1020 plus the 30-minute step gives 1050, which matches the thirty-sixth interval. Each comparison currently costs seven commands: the interval's own class, the schedule query, the last slot's class, two ruler queries and two class reads for the step. With the ruler query and the final text read that makes 254. Sharing the ruler and computing the minute once brings it to 42, and the label returned is the same one.

I count each property read as a single query here. If ReportView is itself looked up on each access, which I have not established, the present figures are higher still and the saving grows with them. The exact numbers matter less than the shape: the expensive part stops being multiplied by the position of the match, and only one attribute read per tested interval remains.

The simplest fix would be to assign the minute to a local before calling First. For the start that is nearly equivalent, but for the end it alters a failure. With no ruler intervals at all, First currently throws InvalidOperationException without running the predicate; computing the end minute up front would index position 1 of an empty array and throw IndexOutOfRangeException instead. I would rather not change that as a side effect of a speed fix.

So the minute goes through a Lazy<string> in a small shared helper, GetTimeIntervalLabel. It is evaluated at the first comparison, after that interval's own class has been read, which is the order of work today, and it is reused for the rest. An empty ruler still fails in First, a ruler with one or two intervals still fails on the index when the end is asked for, and an empty schedule still fails in First or Last.

I considered keeping the arrays in fields so that later calls reuse them too. That would save more, but the calendar can be navigated to another date or switched to another mode, after which held elements are stale or simply wrong, and something would have to decide when to drop them. Limiting the reuse to a single call needs no invalidation. Working out the position of the label arithmetically from the step would save even more reads, but it assumes a ruler with regular numbering and no gaps, which the present lookup does not require.

To share the arrays, the two private minute properties become static methods that receive the elements they read. GetTimeIntervalInMinutes keeps its public parameterless form, since the web tests call it directly, and gains a private overload taking the ruler. The public form then issues three commands instead of four. GetTotalWorkingHours takes the schedule once and passes it to both calculations, going from eight commands to six; for the example it still computes 1050 minus 480, which is 570, and 570 divided by 60 still truncates to 9.

The digit extraction is repeated in every one of these members, so it moves to GetClassNumber, which returns the matched text rather than an integer. That matters for the ruler search: it compares strings today, so an interval whose class carries no digits is just a non-match. Converting every interval to an integer would turn such an element into a FormatException. Conversion stays only where the number is used in arithmetic.

IsTextWithCurrentDateTimeOnCurrentDateMatching has a milder form of the same habit. It reads GetCurrentDate once for the title and once for the date, and that property probably searches for the today cell on each read. Holding the cell in a local saves one search and also guarantees that both texts come from the same element. Parsing and comparison of the date are untouched.

The one thing that differs in principle is behaviour while the page is being redrawn. If the today cell were replaced between the two reads, the second lookup would now hit a stale element rather than finding the new cell. For the ruler this exposure already exists, because First walks an array fetched beforehand. On a settled calendar, which is what these page-model members are meant to inspect, the outcome is the same.

The existing web tests already check the interval length, both labels and the total hours through the public members, and those expectations should hold unchanged. What they cannot show is the number of queries. If that is to be pinned down, a test would need a counting element behind the view, asserting that one call to GetEndTimeOfWorking fetches the ruler and the schedule once each wherever the match lies, and that an empty ruler still raises InvalidOperationException. I also leave a short remark on both element properties, because their look of cheap access is what invited the repeated reads.

@@ -137,8 +137,10 @@
 
         public bool IsTextWithCurrentDateTimeOnCurrentDateMatching(string textToMatch)
         {
-            var eventTitle = GetCurrentDate.FindElement(By.CssSelector(".wijmo-wijev-event-title p")).Text;
-            var eventDate = GetCurrentDate.FindElement(By.CssSelector(".wijmo-wijev-event-title span[label='dob']")).Text;
+            // The today cell is located once and both texts are read from it.
+            var currentDate = GetCurrentDate;
+            var eventTitle = currentDate.FindElement(By.CssSelector(".wijmo-wijev-event-title p")).Text;
+            var eventDate = currentDate.FindElement(By.CssSelector(".wijmo-wijev-event-title span[label='dob']")).Text;
 
             DateTime dob;
             // The TryParse result is ignored; on failure dob stays at the default DateTime, so the
@@ -177,28 +179,39 @@
         {
             get
             {
+                // Every read queries the page again; take the array once per operation and pass
+                // it on.
                 return ReportView.FindElements(By.ClassName("cv-working-minute")).ToArray();
             }
         }
 
-        private int WorkStartTimeInMinutes
-        {
-            get
-            {
-                // The first run of digits anywhere in the first working-minute element's class
-                // attribute is taken as the start minute.
-                return Convert.ToInt32(Regex.Match(GetWorkingSchedule.First().GetAttribute("class"), @"\d+").Value);
-            }
-        }
-
-        private int WorkEndTimeInMinutes
-        {
-            get
-            {
-                // Adds one interval to the last working slot's number so the value marks where
-                // that slot ends; a last slot of 1020 with a 30-minute interval gives 1050.
-                return Convert.ToInt32(Regex.Match(GetWorkingSchedule.Last().GetAttribute("class"), @"\d+").Value) + GetTimeIntervalInMinutes();
-            }
+        private static string GetClassNumber(IWebElement element)
+        {
+            // The first run of digits anywhere in the element's class attribute, or an empty
+            // string when there is none. Each call is one round trip to the browser.
+            return Regex.Match(element.GetAttribute("class"), @"\d+").Value;
+        }
+
+        private static int GetWorkStartTimeInMinutes(IWebElement[] workingSchedule)
+        {
+            // The class number of the first working-minute element is taken as the start minute.
+            return Convert.ToInt32(GetClassNumber(workingSchedule.First()));
+        }
+
+        private static int GetWorkEndTimeInMinutes(IWebElement[] workingSchedule, IWebElement[] timeIntervals)
+        {
+            // Adds one interval to the last working slot's number so the value marks where
+            // that slot ends; a last slot of 1020 with a 30-minute interval gives 1050.
+            return Convert.ToInt32(GetClassNumber(workingSchedule.Last())) + GetTimeIntervalInMinutes(timeIntervals);
+        }
+
+        private static string GetTimeIntervalLabel(IWebElement[] timeIntervals, Func<int> getTimeInMinutes)
+        {
+            // The wanted minute is worked out once, at the first comparison, and reused for the
+            // remaining intervals. An empty ruler therefore still fails in First.
+            var wantedNumber = new Lazy<string>(() => Convert.ToString(getTimeInMinutes()));
+
+            return timeIntervals.First(i => GetClassNumber(i) == wantedNumber.Value).Text;
         }
 
         protected IWebElement GetCurrentDate
@@ -214,6 +227,8 @@
         {
             get
             {
+                // Every read queries the page again; take the array once per operation and pass
+                // it on.
                 return ReportView.FindElements(By.ClassName("wijmo-wijev-timerulerinterval")).ToArray();
             }
         }
@@ -255,10 +270,15 @@
 
         public int GetTimeIntervalInMinutes()
         {
+            return GetTimeIntervalInMinutes(GetTimeIntervals);
+        }
+
+        private static int GetTimeIntervalInMinutes(IWebElement[] timeIntervals)
+        {
             // Intervals at positions 1 and 2 are used, so at least three must exist; numbers 60
             // and 90 give a 30-minute step.
-            int firstTimeSlotValue = Convert.ToInt32(Regex.Match(GetTimeIntervals[1].GetAttribute("class"), @"\d+").Value);
-            int secondTimeSlotValue = Convert.ToInt32(Regex.Match(GetTimeIntervals[2].GetAttribute("class"), @"\d+").Value);
+            int firstTimeSlotValue = Convert.ToInt32(GetClassNumber(timeIntervals[1]));
+            int secondTimeSlotValue = Convert.ToInt32(GetClassNumber(timeIntervals[2]));
 
             return secondTimeSlotValue - firstTimeSlotValue;
         }
@@ -267,14 +287,18 @@
         {
             // Integer division truncates: a start of 480 and an end of 1050 span 570 minutes,
             // which gives 9 hours.
-            return (WorkEndTimeInMinutes - WorkStartTimeInMinutes) / 60;
+            var workingSchedule = GetWorkingSchedule;
+            int workEndTime = GetWorkEndTimeInMinutes(workingSchedule, GetTimeIntervals);
+            int workStartTime = GetWorkStartTimeInMinutes(workingSchedule);
+
+            return (workEndTime - workStartTime) / 60;
         }
 
         public string GetStartTimeOfWorking()
         {
             // Finds the ruler interval whose class number equals the start minute and returns its
             // label text; First throws if none matches.
-            var workStartTime = GetTimeIntervals.First(i => Regex.Match(i.GetAttribute("class"), @"\d+").Value == Convert.ToString(WorkStartTimeInMinutes)).Text;
+            var workStartTime = GetTimeIntervalLabel(GetTimeIntervals, () => GetWorkStartTimeInMinutes(GetWorkingSchedule));
 
             return workStartTime;
         }
@@ -283,7 +307,9 @@
         {
             // Same lookup as the start time, keyed on the end minute, so it needs a ruler interval
             // numbered one step past the last working slot.
-            var workEndTime = GetTimeIntervals.First(i => Regex.Match(i.GetAttribute("class"), @"\d+").Value == Convert.ToString(WorkEndTimeInMinutes)).Text;
+            // The same ruler array serves both the search and the interval length.
+            var timeIntervals = GetTimeIntervals;
+            var workEndTime = GetTimeIntervalLabel(timeIntervals, () => GetWorkEndTimeInMinutes(GetWorkingSchedule, timeIntervals));
 
             return workEndTime;
         }
